Add and Update both end with the same photo handling, copied out twice. Each makes sure the exam's folder under RootPath/Register exists, loads the uploaded image, rejects it if it is wider than 150 or taller than 210 pixels, names it after the ID card plus the original extension, and copies it into place. The two copies are already drifting: their comments explain different parts of the same rules. Keep a single definition of how a registration photo is checked and stored, so both paths stay in step. The size limit, the message, the file name and the folder must not change.

Add and Update run the same photo sequence after their checks. Both build imageRoot as GlobleVariable.RootPath + "/Register/" + register.ExamId + "/" and create the folder if it is missing. Both load the file with System.Drawing.Image.FromFile and throw ApplicationException("图片像素必须为150*210") when Width > 150 or Height > 210. Otherwise they set register.Image to the IDCard followed by everything from the last "." of the path, and copy the file over any existing one. The statements match token for token. Only the comments differ: Add explains the Exists test and the bounds, and Update explains why the stored name changes with the extension. A reader has to check both blocks to know the rules, and any later change to the limit or naming has to be made twice.

I am pulling the sequence into one private method that takes the registration and the source path, and calling it from both places. The method mutates register.Image exactly as the inline code does. Add and Update then go straight on to dal.Add and dal.Save. Nothing the method reads changes between the old call site and the new one. register.ExamId and register.IDCard are set before either block runs, and ParentOrgId is filled just before the call in both methods.

The code suggests merging more, such as the audit-state checks or even all of Add and Update. I am not doing that. The checks run in a different order in the two methods, and their messages differ ("不能再注册" against "不能再修改注册信息"). Update also has its own FirstAudit and duplicate-Id rules, and the two persist through different DAL calls. A shared check routine would need parameters for each wording and would hide the order that the Add summary documents. The photo step has no such variation, so it is the clean piece to share.

The bulk imports also copy photos, but that is a different operation. They copy into RootPath/examStudentsPics/{examId} with a fixed ".jpg" name and swallow copy failures. The new method is not meant for them, and they stay as they are.

Edge cases keep the same behaviour because the statements are the same. A path without a dot still makes LastIndexOf return -1, so Substring(-1) throws ArgumentOutOfRangeException. That happens after the size check, exactly as now. A missing or unreadable file still throws from FromFile before any copy. The folder is still created before the image is loaded, so a rejected photo can still leave an empty exam folder behind. The loaded Image is still not disposed. That is a separate issue with the file handle, and fixing it here would change more than the task asks.

Take a 120x160 photo at "C:/up/a.png" for IDCard X in exam 7. Today both Add and Update set register.Image to "X.png" and copy it to RootPath/Register/7/X.png. With the shared method, both still produce "X.png" at the same location, and the DAL call that follows sees the same entity. A 151x200 photo throws "图片像素必须为150*210" today from either method, before dal.Add or dal.Save, and it still does. A 150x210 photo passes both bounds in both versions.

Nothing outside these methods calls the photo logic, so no caller changes. The Add summary says ParentOrgId is filled and then the photo checked and copied, and that dal.Add runs last. That stays true, and the copied photo still remains on disk if dal.Add fails. I am moving the comments about the Exists test, the upper-bound-only check and the rebuilt name into the new method, so none of that explanation is lost. I am rewording the last one so it still reads correctly when the method is called from Add.

A test should pin down, for both Add and Update, that a photo under the limits produces an Image of IDCard plus the original extension and a file in the exam's Register folder. It should also check that an oversized photo throws the same message and that nothing reaches the DAL. Running the same cases through both entry points shows that they share one behaviour.

@@ -80,6 +80,27 @@
             // ParentOrgId. ParentOrgId is the key the bulk imports later filter on.
             comBll.Retrieve(school.Id.Value, out group);
             register.ParentOrgId = group.Parent_ID;
+            CopyRegisterPhoto(register, imagePah);
+            dal.Add(register);
+        }
+        /// <summary>
+        /// 判断此考试下是否存在这个身份证号
+        /// </summary>
+        /// <param name="idCardNo"></param>
+        /// <param name="examId"></param>
+        /// <returns></returns>
+        public bool CheckIDCardNumberExist(string idCardNo, int examId)
+        {
+            var filter = new Filter_Register { IDCard = idCardNo, ExamId = examId };
+            return dal.Count(filter.ConvertToQuery()) > 0;
+        }
+        /// <summary>
+        /// Checks the photo size and copies it to RootPath/Register/{examId}, setting
+        /// register.Image to the IDCard followed by the source file's extension. Shared by Add
+        /// and Update.
+        /// </summary>
+        private void CopyRegisterPhoto(Model.Entity.Register register, string imagePah)
+        {
             //复制考生的照片
             var imageRoot = GlobleVariable.RootPath + "/Register/" + register.ExamId + "/";
             // Directory.CreateDirectory would also succeed when the folder exists; the Exists test
@@ -96,21 +117,11 @@
             }
             else
             {
+                // The photo name is rebuilt on every call, so on an update a new file extension
+                // also changes the stored Image value.
                 register.Image = register.IDCard + imagePah.Substring(imagePah.LastIndexOf("."));
                 File.Copy(imagePah, imageRoot + register.Image, true);
             }
-            dal.Add(register);
-        }
-        /// <summary>
-        /// 判断此考试下是否存在这个身份证号
-        /// </summary>
-        /// <param name="idCardNo"></param>
-        /// <param name="examId"></param>
-        /// <returns></returns>
-        public bool CheckIDCardNumberExist(string idCardNo, int examId)
-        {
-            var filter = new Filter_Register { IDCard = idCardNo, ExamId = examId };
-            return dal.Count(filter.ConvertToQuery()) > 0;
         }
         /// <summary>
         /// Follows the same checks as Add, in a different order. It also refuses when this
@@ -165,23 +176,7 @@
             comBll.Retrieve(school.Id.Value, out group);
             register.ParentOrgId = group.Parent_ID;
 
-            //复制考生的照片
-            var imageRoot = GlobleVariable.RootPath + "/Register/" + register.ExamId + "/";
-            if (!Directory.Exists(imageRoot))
-            { Directory.CreateDirectory(imageRoot); }
-            System.Drawing.Image image = System.Drawing.Image.FromFile(imagePah);
-            if (image.Width > 150
-                || image.Height > 210)
-            {
-                throw new ApplicationException("图片像素必须为150*210");
-            }
-            else
-            {
-                // The photo name is rebuilt on every update, so a new file extension also changes
-                // the stored Image value.
-                register.Image = register.IDCard + imagePah.Substring(imagePah.LastIndexOf("."));
-                File.Copy(imagePah, imageRoot + register.Image, true);
-            }
+            CopyRegisterPhoto(register, imagePah);
 
             dal.Save(register);
         }
